The rule tests only check vote tallies with at most two voters, so nothing shows that a real majority among several backers wins. The decay test also only follows positive liking for one tick, leaving negative liking and the stability of values that have already reached zero unchecked. Both rules need coverage of these cases.

The vote test builds a society and a `Vote` through `testSetup(soc.top)`, then fills `votesPer` by hand. It covers three readings: no votes gives -1, a single vote for option 1 gives 1, and a one-to-one split between option 1 and option 0 gives -1. Those are exactly the cases the comment names. With at most two voters, no more than one person ever backs the same option. A `getVictor` that returned -1 whenever more than one option had support would pass today, and so would one that ignored vote counts altogether. The rule as described is a tally, so a test with three voters and an actual majority is the obvious gap.

I want this as a separate fact rather than more lines in the existing one, so the tie case and the majority case fail on their own. I take the third voter from `soc.nonRanked[0].person`, which the decay test already uses as a person in the same small society. Starting from the same one-to-one split (a on 1, b on 0) gives -1 as before. Adding c on 0 makes it two to one and should give 0. Moving a over to 0 makes it unanimous, and it should still give 0. Reassigning a through the dictionary indexer replaces that vote rather than adding a second one, which also checks that each person counts once. I assume `getVictor` probably counts entries in `votesPer` without weighting; the existing tie assertion already depends on that.

The decay test sets 10, 0.2 and -0.2, ticks once, and checks that 10 drops by `param_relDecay` while both small values land exactly on 0. Only the negative value that snaps to zero exercises the upward direction. Nothing checks that a larger negative liking moves up by the full decay, and nothing checks that a liking already at 0 stays there on a later tick. A rule that overshot from 0 on the next tick, or that only subtracted and clamped, would pass.

So after the first tick I reset the sub's liking to -10 and tick again. It should read -10 + `param_relDecay`, compared to four decimals like the positive case. The two nonRanked likings, which sit at 0 after the first tick, should still be exactly 0. For example, with a decay of 1 the sub reads 9 after tick one and -9 after tick two, while the other two read 0 both times. I keep the same people and the same precision so this reads as the mirror of the first half.

Nothing outside the test file changes, and no existing assertion is loosened. The header comment still lists vote tallies and relation decay as the covered rules, and the decay test's name still describes what it now checks, so neither needs rewording.

@@ -29,6 +29,27 @@
             Assert.Equal(1, vote.getVictor());
             vote.votesPer[b] = 0;
             Assert.Equal(-1, vote.getVictor());
+        }
+
+        [Fact]
+        public void getVictorNamesTheMajorityOptionAmongThreeVoters()
+        {
+            World w = Play.smallWorld(6, 6);
+            Society soc = Play.society(w, 1, 1);
+            Vote vote = new Vote();
+            vote.testSetup(soc.top);
+            Person a = soc.top.person;
+            Person b = soc.top.subs[0].person;
+            Person c = soc.nonRanked[0].person;
+            // A one-to-one split has no victor, a third voter makes it two to one, and moving a
+            // over replaces a's vote rather than adding a second one.
+            vote.votesPer[a] = 1;
+            vote.votesPer[b] = 0;
+            Assert.Equal(-1, vote.getVictor());
+            vote.votesPer[c] = 0;
+            Assert.Equal(0, vote.getVictor());
+            vote.votesPer[a] = 0;
+            Assert.Equal(0, vote.getVictor());
         }
 
         [Fact]
@@ -105,6 +126,13 @@
             Assert.Equal(10 - p.param_relDecay, p.getRel(soc.top.subs[0].person).liking, 4);
             Assert.Equal(0, p.getRel(soc.nonRanked[0].person).liking);
             Assert.Equal(0, p.getRel(soc.nonRanked[1].person).liking);
+            // Below zero the fade runs upward: -10 rises by param_relDecay. Likings already at 0
+            // stay exactly 0 on the next tick.
+            p.getRel(soc.top.subs[0].person).liking = -10;
+            p.turnTick();
+            Assert.Equal(-10 + p.param_relDecay, p.getRel(soc.top.subs[0].person).liking, 4);
+            Assert.Equal(0, p.getRel(soc.nonRanked[0].person).liking);
+            Assert.Equal(0, p.getRel(soc.nonRanked[1].person).liking);
         }
 
         [Fact]
